An assist can only report the exact edges of the wrapper it is bound to. When its visuals reach past that rectangle, such as a shadow, or when it wants a gap kept around it, anyone reading its left, right, top and bottom gets numbers that are too tight and has to correct them separately.

Let a subclass state, when it binds its wrapper, how much extra room each side needs, and have the four edges include it. Position and size should stay the wrapper's own. Assists that ask for nothing, or have no wrapper bound, must report what they do today.

The four edge accessors answer one question: where does the bound wrapper's rectangle begin and end. Each picks a pivot group and derives the edge from x and width, or from y and height. Nothing in that calculation lets the assist say that what it occupies on screen is larger than the wrapper it is bound to, so the reported edge is always the bare one.

That matters because the edges are the accessors a neighbour uses for placement. Code that puts something beside an assist most likely reads getWrapperRight and starts there. If the assist has a shadow on that side, or simply wants breathing room, the only remedy today is for each such reader to know a private fact about the assist and add its own constant. The assist is the one that knows, so the allowance belongs with it.

The natural moment to state it is when the wrapper is bound. The current setBaseWrapper takes only the wrapper and stores it. I keep that signature and give it a second form that also takes left, right, top and bottom margins. The one-argument form passes four zeros. ItemHookWrapperAssist and LemmaWrapperAssist both call setBaseWrapper(m_wrapper), and those calls keep compiling and keep getting unpadded edges.

I consider a separate setter for the margins, but it separates two things that belong together. The margins describe one particular wrapper's surroundings; if a subclass later binds a different one, a leftover margin from the first would silently shift the new edges. With margins taken at binding, every bind replaces all five values, and a plain bind returns to zero margins. The cost is that changing a margin alone means binding the same wrapper again, which only assigns fields and is harmless.

Four separate values look heavier than one, yet a single uniform margin does not cover the obvious case. A shadow usually falls on two sides only, and padding the other two would leave a visible gap for no reason. Left, right, top and bottom also correspond one to one with the accessors, so each accessor reads exactly one field and there is no shared arithmetic to get wrong. The parameters are all int, so a caller can mix up their order; the parameter names are the guard against that.

Direction needs care on the vertical axis. The comment on getWrapperTop says y grows upward, and its arithmetic agrees: a bottom pivot adds the height to reach the top. Outward is therefore plus for the top and minus for the bottom, while horizontally it is minus for the left and plus for the right. Copying the horizontal signs over to the vertical pair would push both edges the wrong way, so this is the first thing I want a test to catch.

Take a wrapper with x = 100, width 40 and a centred pivot. Today getWrapperLeft computes 100 - 20 and returns 80, and getWrapperRight returns 120. With a left margin of 5 and a right margin of 8 they return 75 and 128. Vertically, with y = 50, height 20 and the same pivot, the top is 60 and the bottom 40 today; a top margin of 3 and a bottom margin of 6 give 63 and 34. With zero margins all four results are the present ones.

The casts to int deserve attention, because they truncate toward zero and the wrapper's x and y can be fractional. I apply the margin after the existing cast rather than inside it. For a left pivot at x = 2.5 the left edge is 2 today, and a margin of 5 then gives -3, exactly five lower. Folding the margin into the cast would truncate -2.5 to -2, a shift of only four. Keeping it outside means the margin is always an exact whole offset, and with zero margins the rounding of every pivot group is untouched, including the groups that cast x or y before combining it with the size.

An unbound assist must still report 0, as the header comment promises for every accessor. The margin is therefore added only on the returns inside the null check, beside the pivot arithmetic, and the final return 0 in each method is left alone. Adding it to a common result at the end of the method would be shorter, but it would make an assist with no wrapper report its bare margin as an edge. The same placement means a pivot value outside the listed groups still falls through to 0.

Position and size deliberately stay out of it. getWrapperX and getWrapperY describe the wrapper's own pivot point, and width and height describe its own size; code that positions or scales the wrapper probably relies on that. The consequence is that right minus left no longer has to match the width once margins are set. In the example above it is 53 against a width of 40. That could surprise a reader, so I put a comment on getWrapperWidth saying that margins are not counted in the size.

Negative margins follow from the same arithmetic and mean an inset, which is useful for artwork with transparent borders. I accept them and say so in the comment, rather than clamp to zero and ignore what a subclass asked for. A large enough inset makes the edges cross, and I leave that to the caller, since only the subclass knows what sizes its wrapper takes. The worked examples in the edge comments hold only without a margin, so each gains a sentence with the padded figures.

A test needs a stub wrapper and a small subclass that exposes the binding. It should check all four edges for each horizontal and vertical pivot group with four distinct margins, so that swapped fields or signs cannot cancel out. It should also pin the one-argument bind against today's numbers, the fractional case at 2.5, a plain rebind after a padded one, width and height under a margin, and all edges at 0 when a null wrapper is bound with non-zero margins.

@@ -1,6 +1,7 @@
 /*
  * Gives an assist object null-checked access to one bound UI wrapper: show and hide, position,
- * size and edge coordinates. Subclasses set the wrapper with setBaseWrapper and add their own
+ * size and edge coordinates. Subclasses set the wrapper with setBaseWrapper, optionally with
+ * margins that move the reported edges away from the wrapper's rectangle, and add their own
  * cleanup by overriding onDispose, which dispose runs before clearing the reference. Every
  * accessor returns 0 when no wrapper is bound.
  */
@@ -10,13 +11,37 @@
 {
     private IUIWrapper m_baseWrapper;
 
+    // How far each reported edge lies outside the wrapper's own rectangle.
+    private int m_marginLeft;
+    private int m_marginRight;
+    private int m_marginTop;
+    private int m_marginBottom;
+
     public WrapperAssist()
     {
     }
 
+    /// <summary>
+    /// Binds the wrapper without margins, so the edges are those of its own rectangle.
+    /// </summary>
     protected void setBaseWrapper(IUIWrapper wrapper)
     {
+        setBaseWrapper(wrapper, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Binds the wrapper with a margin on each side, for an assist whose visuals reach past the
+    /// wrapper's rectangle or that wants a gap kept around it. Margins move only the reported
+    /// edges; position and size stay the wrapper's own. A positive margin moves its edge outward,
+    /// a negative one inward. Every bind replaces the margins of the one before.
+    /// </summary>
+    protected void setBaseWrapper(IUIWrapper wrapper, int marginLeft, int marginRight, int marginTop, int marginBottom)
+    {
         m_baseWrapper = wrapper;
+        m_marginLeft = marginLeft;
+        m_marginRight = marginRight;
+        m_marginTop = marginTop;
+        m_marginBottom = marginBottom;
     }
 
     #region IWrapperAssist
@@ -58,6 +83,10 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Width and height are the wrapper's own. Edge margins are not counted, so with margins set
+    /// right minus left differs from the width.
+    /// </summary>
     public int getWrapperWidth()
     {
         if (m_baseWrapper != null)
@@ -78,7 +107,8 @@
 
     /// <summary>
     /// The left edge is derived from the pivot's horizontal part. With x = 100 and width 40, a left
-    /// pivot gives 100, a centred one 80 and a right one 60.
+    /// pivot gives 100, a centred one 80 and a right one 60. The left margin is subtracted from
+    /// that: a margin of 5 makes these 95, 75 and 55.
     /// </summary>
     public int getWrapperLeft()
     {
@@ -86,15 +116,15 @@
         {
             if (m_baseWrapper.pivot == UIWidget.Pivot.Left || m_baseWrapper.pivot == UIWidget.Pivot.TopLeft || m_baseWrapper.pivot == UIWidget.Pivot.BottomLeft)
             {
-                return (int)m_baseWrapper.x;
+                return (int)m_baseWrapper.x - m_marginLeft;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Center || m_baseWrapper.pivot == UIWidget.Pivot.Top || m_baseWrapper.pivot == UIWidget.Pivot.Bottom)
             {
-                return (int)(m_baseWrapper.x - m_baseWrapper.width * 0.5f);
+                return (int)(m_baseWrapper.x - m_baseWrapper.width * 0.5f) - m_marginLeft;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Right || m_baseWrapper.pivot == UIWidget.Pivot.TopRight || m_baseWrapper.pivot == UIWidget.Pivot.BottomRight)
             {
-                return (int)m_baseWrapper.x - m_baseWrapper.width;
+                return (int)m_baseWrapper.x - m_baseWrapper.width - m_marginLeft;
             }
         }
         return 0;
@@ -102,7 +132,8 @@
 
     /// <summary>
     /// Uses the same pivot groups as the left edge. With x = 100 and width 40, a left pivot gives
-    /// 140, a centred one 120 and a right one 100.
+    /// 140, a centred one 120 and a right one 100. The right margin is added to that: a margin of 5
+    /// makes these 145, 125 and 105.
     /// </summary>
     public int getWrapperRight()
     {
@@ -110,15 +141,15 @@
         {
             if (m_baseWrapper.pivot == UIWidget.Pivot.Left || m_baseWrapper.pivot == UIWidget.Pivot.TopLeft || m_baseWrapper.pivot == UIWidget.Pivot.BottomLeft)
             {
-                return (int)m_baseWrapper.x + m_baseWrapper.width;
+                return (int)m_baseWrapper.x + m_baseWrapper.width + m_marginRight;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Center || m_baseWrapper.pivot == UIWidget.Pivot.Top || m_baseWrapper.pivot == UIWidget.Pivot.Bottom)
             {
-                return (int)(m_baseWrapper.x + m_baseWrapper.width * 0.5f);
+                return (int)(m_baseWrapper.x + m_baseWrapper.width * 0.5f) + m_marginRight;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Right || m_baseWrapper.pivot == UIWidget.Pivot.TopRight || m_baseWrapper.pivot == UIWidget.Pivot.BottomRight)
             {
-                return (int)m_baseWrapper.x;
+                return (int)m_baseWrapper.x + m_marginRight;
             }
         }
         return 0;
@@ -127,7 +158,7 @@
     /// <summary>
     /// Vertical edges treat y as growing upward: a top pivot puts y at the top, a bottom pivot at
     /// the bottom. With y = 50 and height 20, top pivots give 50, centred ones 60 and bottom ones
-    /// 70.
+    /// 70. The top margin is added to that: a margin of 3 makes these 53, 63 and 73.
     /// </summary>
     public int getWrapperTop()
     {
@@ -135,15 +166,15 @@
         {
             if (m_baseWrapper.pivot == UIWidget.Pivot.Top || m_baseWrapper.pivot == UIWidget.Pivot.TopLeft || m_baseWrapper.pivot == UIWidget.Pivot.TopRight)
             {
-                return (int)m_baseWrapper.y;
+                return (int)m_baseWrapper.y + m_marginTop;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Center || m_baseWrapper.pivot == UIWidget.Pivot.Left || m_baseWrapper.pivot == UIWidget.Pivot.Right)
             {
-                return (int)(m_baseWrapper.y + m_baseWrapper.height * 0.5f);
+                return (int)(m_baseWrapper.y + m_baseWrapper.height * 0.5f) + m_marginTop;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Bottom || m_baseWrapper.pivot == UIWidget.Pivot.BottomLeft || m_baseWrapper.pivot == UIWidget.Pivot.BottomRight)
             {
-                return (int)m_baseWrapper.y + m_baseWrapper.height;
+                return (int)m_baseWrapper.y + m_baseWrapper.height + m_marginTop;
             }
         }
         return 0;
@@ -151,7 +182,8 @@
 
     /// <summary>
     /// Mirrors the top edge. With y = 50 and height 20, top pivots give 30, centred ones 40 and
-    /// bottom ones 50.
+    /// bottom ones 50. The bottom margin is subtracted from that: a margin of 3 makes these 27, 37
+    /// and 47.
     /// </summary>
     public int getWrapperBottom()
     {
@@ -159,15 +191,15 @@
         {
             if (m_baseWrapper.pivot == UIWidget.Pivot.Top || m_baseWrapper.pivot == UIWidget.Pivot.TopLeft || m_baseWrapper.pivot == UIWidget.Pivot.TopRight)
             {
-                return (int)m_baseWrapper.y - m_baseWrapper.height;
+                return (int)m_baseWrapper.y - m_baseWrapper.height - m_marginBottom;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Center || m_baseWrapper.pivot == UIWidget.Pivot.Left || m_baseWrapper.pivot == UIWidget.Pivot.Right)
             {
-                return (int)(m_baseWrapper.y - m_baseWrapper.height * 0.5f);
+                return (int)(m_baseWrapper.y - m_baseWrapper.height * 0.5f) - m_marginBottom;
             }
             else if (m_baseWrapper.pivot == UIWidget.Pivot.Bottom || m_baseWrapper.pivot == UIWidget.Pivot.BottomLeft || m_baseWrapper.pivot == UIWidget.Pivot.BottomRight)
             {
-                return (int)m_baseWrapper.y;
+                return (int)m_baseWrapper.y - m_marginBottom;
             }
         }
         return 0;
